The boon state code in GodBase repeats itself. SetBoonUsed and SetBoonAvailable each carry their own copy of the search for the boon matching an event, and the rule that repeatable boons keep their used flag is written out three times, once more in SetAllBoonsUsed. A change to either rule has to be made in several spots and can easily miss one. Each rule should live in one place. Behaviour must stay exactly as it is: the same boon is picked, the same flags change, costs rise as they do now, and the public methods keep their signatures.

Three methods here change boon state. SetBoonUsed and SetBoonAvailable both walk the whole boons list, compare boonEventType with the runtime type of the event, and remember the index of the match. They then take the entry, change its used flag unless it is repeatable, raise its cost and store it back. SetAllBoonsUsed does the flag step for every entry and leaves the cost alone.

The two searches are the same code, apart from a comment that only the first one carries. That comment states something easy to overlook: the loop does not stop early, so when two boons share an event type the last one wins. Someone reading SetBoonAvailable has no such hint and could add an early exit there. After that, marking a boon used and making it available again could hit different entries.

The flag rule has the same problem in a smaller form. The check that repeatable is false, followed by an assignment to used, appears three times, and only the assigned value differs. If the meaning of repeatable ever grows, three blocks have to move together, and nothing in the code ties them to each other.

I see two separate rules, so I want two small private helpers: one that finds the index for an event, and one that returns a boon with its used flag set where the boon allows it. The tempting alternative is a single method with a bool parameter that does the search, the flag and the cost together. That would serve SetBoonUsed and SetBoonAvailable, but SetAllBoonsUsed needs the flag rule without a search and without a cost change, so the repeatable check would still be written twice. Splitting along the rules covers all three methods.

For the search I can use FindLastIndex on the list. It returns the highest matching index, or -1 when nothing matches, which is what the present loop yields. FindIndex would be wrong, because it returns the first match. With three boons where entries 0 and 2 share the event's type, the present loop sets index to 0, then overwrites it with 2, and ends on 2. FindLastIndex also gives 2. For an event whose type matches no boon, both give -1, and the existing check on index skips the update. An empty list also gives -1 either way. The comment about the last one winning moves to the helper, where it covers both callers.

The flag helper takes a BoonInfo, sets used only when repeatable is false, and returns it. BoonInfo is probably a struct, given how carefully the present code stores the entry back at its index. With a struct the helper works on a copy, so the result has to go back into the list, and all three methods still do that. If it were a class, the helper would change the same object the present code changes, and storing it back would be harmless. The outcome does not depend on which it is.

Take a non-repeatable boon with cost 15, costIncrease 5 and used false. Today SetBoonUsed sets used to true and stores a cost of 20. With the helper, the entry comes back with used true and its cost still 15, and the untouched cost line then makes it 20. If the same boon is repeatable, used stays false and the cost still becomes 20, both before and after. A following SetBoonAvailable on the non-repeatable one sets used to false and raises the cost again, to 25.

That second rise may look odd, but SetBoonAvailable has a comment saying the cost goes up there as well, so it is deliberate as far as the code tells me. I leave the cost statement in each of the two methods and keep it out of the flag helper. Moving it in would make SetAllBoonsUsed start raising costs, and its summary says repeatable boons keep their state and cost. PactmakerHandler calls both SetAllBoonsUsed and SetBoonUsed, so a slip there would show up as wrong prices.

Nothing changes for callers. The three public methods keep their names, parameters and void return, and every entry goes back to the index it came from, so code that reads Boons by position, as the codex boon panel does, still finds the same boon there. The helpers are private because no subclass has a reason to call them, and that keeps them from becoming something others rely on.

A test should pin down the parts a later cleanup could break. Two boons with the same event type should see only the last one change, through both SetBoonUsed and SetBoonAvailable. An event with no match should leave the list untouched. A repeatable boon should keep its used flag while its cost rises in the two single-boon methods. SetAllBoonsUsed should set the flag on non-repeatable entries only and leave every cost as it was.

@@ -115,27 +115,13 @@
 	
 	public void SetBoonUsed(GodBoonEvent _boonEvent)
 	{
-		int index = -1;
-		
-		// The loop does not stop early, so if two boons share an event type, the last one wins.
-		for(int n = 0; n < boons.Count; ++n)
-		{
-			if(boons[n].boonEventType == _boonEvent.GetType())
-			{
-				index = n;
-			}
-		}
+		int index = FindBoonIndex(_boonEvent);
 		
 		if(index != -1)
 		{
 			// The entry is read, updated and stored back at the same index so the change lands in
 			// the list.
-			BoonInfo boon = boons[index];
-			
-			if(boon.repeatable == false)
-			{
-				boon.used = true;
-			}
+			BoonInfo boon = WithUsedState(boons[index], true);
 			
 			// Every use raises the cost, for example 15 with a costIncrease of 5 becomes 20.
 			boon.cost = boons[index].cost + boon.costIncrease;
@@ -145,24 +131,11 @@
 	
 	public void SetBoonAvailable(GodBoonEvent _boonEvent)
 	{
-		int index = -1;
-		
-		for(int n = 0; n < boons.Count; ++n)
-		{
-			if(boons[n].boonEventType == _boonEvent.GetType())
-			{
-				index = n;
-			}
-		}
+		int index = FindBoonIndex(_boonEvent);
 		
 		if(index != -1)
 		{
-			BoonInfo boon = boons[index];
-			
-			if(boon.repeatable == false)
-			{
-				boon.used = false;
-			}
+			BoonInfo boon = WithUsedState(boons[index], false);
 			
 			// The cost is raised here as well, in the same way as in SetBoonUsed.
 			boon.cost = boons[index].cost + boon.costIncrease;
@@ -177,14 +150,7 @@
 	{
 		for(int n = 0; n < boons.Count; ++n)
 		{
-			BoonInfo boon = boons[n];
-			
-			if(boon.repeatable == false)
-			{
-				boon.used = true;
-			}
-			
-			boons[n] = boon;
+			boons[n] = WithUsedState(boons[n], true);
 		}
 	}
 	
@@ -333,6 +299,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns -1 when no boon has this event's type. If two boons share an event type, the last
+	/// one wins.
+	/// </summary>
+	private int FindBoonIndex(GodBoonEvent _boonEvent)
+	{
+		return boons.FindLastIndex(boon => boon.boonEventType == _boonEvent.GetType());
+	}
+	
+	/// <summary>
+	/// Repeatable boons keep their used flag. The caller stores the result back in the list.
+	/// </summary>
+	private BoonInfo WithUsedState(BoonInfo _boon, bool _used)
+	{
+		if(_boon.repeatable == false)
+		{
+			_boon.used = _used;
+		}
+		
+		return _boon;
+	}
+
 	public virtual void CreateGodMenu()
 	{
 
